Workflow parameters can end up with names that make no sense: a blank or whitespace-only name, or a name that another parameter already uses, perhaps differing only in case or in surrounding spaces. Nothing in the parameter metadata checks for this. It also does not check whether the value type is one the designer knows. Such a parameter is still written out as-is. The editing forms and the save path need to ask a parameter, or the whole parameter set, what is wrong with it, so the designer can warn before saving instead of producing a confusing workflow.

Today the metadata class holds four things: a name, a description, a `WBValueType` and an optional `AssociatedActionMeta`. It can be built from a `WBWorkflowParameter`, cloned, and written out through `GetXAML`. No part of it says whether the values are usable. The parameter form copies `NameField.Text` straight into `ParameterName` and parses the type from the selected combo item. The list window creates new parameters with a default name. The only thing standing between that text and the saved workflow is `GetXAML`, and it HTML-encodes and newline-encodes whatever it is given.

So a parameter named "   " is written as `ParameterName="   "` without a murmur. Take two definitions with different GUIDs, named "Amount" and " amount". Both are written, and anything that later refers to parameters by name probably cannot tell them apart.

The type has a similar gap. The constructor casts whatever `WBHelper.TypeFromString` returns to `WBValueType`. An enum cast in C# accepts any underlying integer, so the property can hold a value that is not a defined member. `GetXAML` would then write a number as the `Type` attribute.

I want one place that knows the rules for a valid parameter definition. It returns every problem at once, so a form can highlight all of them and not stop at the first. A `[Flags]` enum nested in the class fits this. `None` is zero, and `EmptyName`, `DuplicateName` and `UndefinedType` are separate bits. It carries no user-facing text, so the forms stay free to map each bit to their own culture strings, which they already take from `WBInterfaceCultureVariables`.

The core is a `Validate` method that takes the other parameters as an `IEnumerable<WBWorkflowParameterMeta>`. Each check works as follows:
- The name is trimmed, with null treated as empty. An empty result sets `EmptyName`.
- `Enum.IsDefined(typeof(WBValueType), Type)` guards the type.
- For duplicates, the trimmed name is compared with each other entry using an ordinal, case-insensitive comparison. The method stops at the first clash.

I pass the collection in rather than always reading `WBObjectManager.wbWorkflowParameterMetaCollection`. The constructor deliberately supports instances that are not registered there, and a form editing a parameter may want to check against a different set. For the common case, an `IsValid` property checks against the shared collection.

The subtle part is which entries count as "other". `WBObjectManager` clones a definition and sets `AssociatedActionMeta` on the clone to express that an action uses the parameter. Those clones share the definition's GUID and name.

If they took part in the comparison, every parameter used by an action would clash with itself. So `Validate` skips three kinds of entry:
- null entries,
- entries whose GUID equals this one's, which covers the instance itself and its links,
- entries that carry an `AssociatedActionMeta`, which are links and not definitions.

I compare GUIDs with `Equals` rather than `==`, so the comparison holds whatever the exact type of the base class property is.

A static `FindInvalidParameters` walks a collection and validates each standalone definition against the whole collection. It returns the ones with problems. Both members of a duplicate pair are reported, because each sees the other, and that is what a list window wants to mark. Linked entries are skipped there too.

For Amount / " amount", each definition gets `DuplicateName` and both land in the result. A definition named "   " gets `EmptyName`. The duplicate scan is skipped for it, so two blank names report only `EmptyName` each, not a misleading duplicate as well.

I considered making `GetXAML` refuse or repair bad parameters. That would change what gets saved and could break loading of workflows that already hold such names. I also considered trimming names in the constructor, which would alter round-tripping of existing files.

Validation is purely additive. `GetXAML`, `Clone`, the constructors and the collection handling behave exactly as before, and callers that ignore the new members see no difference. It needs `System.Collections.Generic` for `IEnumerable` and `List`. `Enum.IsDefined` and `String.Equals` with `StringComparison.OrdinalIgnoreCase` come from `System`, which is already imported.

Tests should pin down several cases:
- A whitespace-only name yields exactly `EmptyName`.
- Names differing only in case and padding yield `DuplicateName` for both, and `FindInvalidParameters` returns both.
- A definition plus its action-linked clone yields `None`.
- A cast like `(WBValueType)999` yields `UndefinedType`, assuming no member uses that value, which still has to be checked.
- A name that is empty with a bad type yields both flags combined.
- A null collection passed to either method gives no duplicates and an empty list rather than an exception.

@@ -7,6 +7,7 @@
  * GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +17,18 @@
 {
     public class WBWorkflowParameterMeta : WBMetaBaseObject
     {
+        /// <summary>
+        /// Problems that make a parameter definition unusable. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ValidationProblems
+        {
+            None = 0,
+            EmptyName = 1,
+            DuplicateName = 2,
+            UndefinedType = 4
+        }
+
         public string ParameterName { get; set; }
 
         public string ParameterDescription { get; set; }
@@ -23,6 +36,14 @@
         public WBValueType Type { get; set; }
 
         public WBActionMeta AssociatedActionMeta { get; set; }
+
+        /// <summary>
+        /// True when Validate finds no problem against the shared workflow parameter collection.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate(WBObjectManager.wbWorkflowParameterMetaCollection) == ValidationProblems.None; }
+        }
 
         public WBWorkflowParameterMeta()
         { 
@@ -62,6 +83,46 @@
             return clone;
         }
 
+        /// <summary>
+        /// Checks this parameter against the given parameters and returns every problem found.
+        /// Entries sharing this GUID (the parameter itself or its action-linked clones) and
+        /// action-linked entries are not compared, so only separate definitions clash by name.
+        /// </summary>
+        public ValidationProblems Validate(IEnumerable<WBWorkflowParameterMeta> otherParameters)
+        {
+            ValidationProblems problems = ValidationProblems.None;
+
+            string name = NormalizeName(this.ParameterName);
+            if (name.Length == 0)
+            {
+                problems |= ValidationProblems.EmptyName;
+            }
+
+            if (!Enum.IsDefined(typeof(WBValueType), this.Type))
+            {
+                problems |= ValidationProblems.UndefinedType;
+            }
+
+            if (name.Length > 0 && otherParameters != null)
+            {
+                foreach (WBWorkflowParameterMeta other in otherParameters)
+                {
+                    if (other == null || other.AssociatedActionMeta != null || other.GUID.Equals(this.GUID))
+                    {
+                        continue;
+                    }
+
+                    if (String.Equals(NormalizeName(other.ParameterName), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems |= ValidationProblems.DuplicateName;
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
         public string GetXAML()
         {
             string result = "";
@@ -91,5 +152,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the standalone parameter definitions that have at least one problem, each one
+        /// checked against the whole collection. Both members of a duplicate pair are returned.
+        /// </summary>
+        public static List<WBWorkflowParameterMeta> FindInvalidParameters(IEnumerable<WBWorkflowParameterMeta> parameters)
+        {
+            List<WBWorkflowParameterMeta> invalid = new List<WBWorkflowParameterMeta>();
+            if (parameters == null)
+            {
+                return invalid;
+            }
+
+            foreach (WBWorkflowParameterMeta parameter in parameters)
+            {
+                if (parameter != null && parameter.AssociatedActionMeta == null && parameter.Validate(parameters) != ValidationProblems.None)
+                {
+                    invalid.Add(parameter);
+                }
+            }
+
+            return invalid;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
     }
 }
